Several rules these driving tests name are only checked from one side. The tilt test checks the lean for one direction only. The touch buttons are checked for setting flags but never for actually driving a playing car. "Only while playing" for the turbo is only checked before a Controller exists, not after a crash. The shield bar is said to shrink "while playing" but is never run outside play. The crash test never tries to drive a halted car. I want cases that cover these other sides, so that a gate on play can't quietly go missing.

The file drives whole frames and checks the car's rules by their numbers. Reading through the test names next to their bodies, there is a gap in several places. A rule is stated as conditional, but only the half where the condition holds is ever checked. A regression that drops the condition, such as a missing check of `Controller.can_play`, would pass every test as written. That is the weakness I want to close. Each new case needs expected values that follow from numbers the file already establishes, not from guesses about the scripts under test.

Start with steering. The tilt test sets an acceleration of 0.01 on x, runs one second and expects x to be 1.4 with `zRot` below zero. It then checks that full tilt pins the car at -4 and 4. It never checks the lean the other way, and never checks that no tilt means no drift. I will first run a second with a zero tilt and expect x to stay at 0. Then, after the existing 0.01 step, I will run a second at -0.01. Under the present lines the car sits at 1.4 after the first tilted second. With the new step it should come back to about 0 with `zRot` above zero. The expected 0 follows from the 1.4 per second already pinned, on the assumption that steering is symmetric. I keep the same 0.01 tolerance the file uses for that position. The later full-tilt checks still pin the edges, because -1 for a second drives the car well past -4 from either starting point.

Next, the buttons. The buttons test calls `Button_Accelerate`, `Button_Brake` and the turn buttons, and only asserts on the `Player` flags. Whether those flags then move a playing car is covered only by tests that set the flags directly. I want one case that builds the car with `Start_Play` and the buttons with `Level.Make_Buttons`, sets `Player.speed` to 70, and presses accelerate for a second. From the accelerating test, a second from 70 gives 10, so the speed should reach 80; I keep the same 0.5 tolerance. Then I release accelerate, press brake and run another second. From the braking test, braking sheds 20 a second on top of coasting 2, so 80 becomes 58. That is still above the 40 floor, so the floor does not interfere.

One subtlety is the arrow-key handling. The buttons test notes that a key release counts for one frame only. So the arrow-key path probably clears the flags on a release and not on every frame where no key is down. If it cleared them every frame, the flags set by the touch buttons would be wiped on the first frame and the speed would coast instead. The new case therefore also guards the buttons from fighting the keyboard path, which is a real interaction worth pinning.

For the turbo, the current test says "only while playing". It checks this only before any Controller is added, when `can_play` is presumably still false from the reset. The other way play ends is a crash. The crash test shows that one frame of overlap with a road block placed at 0, 2 sets `Controller.can_play` false and `Player.crashed` true. So I can build the same crash, press `Button_Turbo`, and expect the same result as the no-Controller case: no turbo flag and no turbo sound. I also run a second afterwards and expect the speed to still be 0, and the turbo and its sound still off. The crash test already asserts the speed is 0 right after a crash, so this asks only that the turbo does not undo it. If `Button_Turbo` only checked some "used this run" flag and not play, this case would catch it.

The shield bar test adds a Controller first, and then checks that the bar shrinks by 0.07 a second, is held at 0, and is destroyed after 12 seconds. The name says it shrinks "while playing". I add a sibling case that builds the same Shield and Shield Bar objects without any Controller, runs a second and expects `localScale.y` to still be 1. I deliberately do not assert anything about the 12-second removal outside play. Nothing in the file says whether that timer is gated, and I do not want to invent a rule. The 1 comes from the existing comment that the bar starts at a scale of 1.

For the crash test, the last assertion is that `Player.speed` is 0 about 1.1 seconds after the crash. At that point nothing is trying to move the car. The before-play test shows that when play has not started, the car holds its speed despite braking. So a halted car should likewise hold 0 despite `Player.accelerating` being set. I set that flag next to the second Crash message and extend the comment. The existing final check of 0 then means something stronger. I leave every other assertion in that test alone and only add to it.

I considered other ways to cover the turbo gate. One is to set `Controller.can_play` false by hand after `Start_Play` and press the button. That would be shorter, but it tests the flag, not the crash path a player actually hits. Going through the road block exercises the same sequence the crash test already relies on. A further option is to check the shield expiring into a crash with a second block. But that depends on where `Place` puts a block relative to a car that has moved 12 seconds down the road. I cannot pin that from these lines, so I leave it out.

On edge cases, the new buttons case must not start from the 120 the car begins at. From 120 the cap would hide the acceleration entirely, which is why I set 70 explicitly, as the accelerating test does. The braking step from 80 lands at 58, below the coasting floor of 60. That is fine because the braking test shows braking carries the speed down to 40, so the coasting floor does not stop it.

In the turbo-after-crash case I press the button after the crash frame and check immediately, then again after a second. The second check matters because the turbo test only sees `Player.turbo` become true after running frames. A turbo that is set up by the button but only applied later would slip past an immediate check alone.

The header comment lists what the file checks and how the tests work. Once these cases exist, it should say that several tests also check the other side of a rule: what stays still when play has not begun or has ended. Otherwise the header undersells the file. That is a comment-only change and touches no test.

Nothing here renames or removes an existing test, and no existing assertion is loosened. Tolerances in the new cases match the ones already used for the same quantities: 0.01 for positions and 0.5 for speeds after accelerating. The new tests use only helpers the file already calls: `Start_Play`, `Run`, `Engine.Frame`, `Place`, `Level.Make_Buttons`, `Level.Make_Road_Block`, `Object.Instantiate`, and the Buttons methods. They also rely, as every other test here probably does, on `Scene_Test` resetting the static state between cases.

As a concrete example, under the present tilt lines the car ends its first second at x 1.4 and then goes straight to full left tilt. Under the new lines it first spends a second at 0 tilt (still x 0), then a second at 0.01 (x 1.4, leaning negative), then a second at -0.01 (x back to 0, leaning positive), before the full-tilt checks run as before. In the buttons case, the speed goes 70, then 80 after a second of `Button_Accelerate`, then 58 after a second of `Button_Brake`.

@@ -4,7 +4,8 @@
  * and arrow keys, turbo, the shield and its bar, road-block crashes and the camera after a crash.
  * Each test builds only the level objects it needs, sets shared static state such as Player.speed
  * or the Player flags directly, runs a span of seconds and then asserts on speeds, positions,
- * sounds or how many effect copies exist.
+ * sounds or how many effect copies exist. Several tests also check the other side of a rule:
+ * what stays still when play has not begun or has ended.
  */
 using UnityEngine;
 using Xunit;
@@ -81,10 +82,20 @@
     public void Tilt_steers_and_leans_the_car_across_the_whole_road_between_the_limits()
     {
         Player player = Start_Play();
+        Input.acceleration = new Vector3(0, 0, 0);
+        Run(1);
+        // Without any tilt the car keeps to the middle of the road.
+        Assert.Equal(0, player.transform.position.x, 0.01);
         Input.acceleration = new Vector3(0.01f, 0, 0);
         Run(1);
         Assert.Equal(1.4f, player.transform.position.x, 0.01);
         Assert.True(player.zRot < 0);
+        Input.acceleration = new Vector3(-0.01f, 0, 0);
+        Run(1);
+        // The same small tilt the other way brings the car back from 1.4 to the middle and leans
+        // it the other way.
+        Assert.Equal(0, player.transform.position.x, 0.01);
+        Assert.True(player.zRot > 0);
         Input.acceleration = new Vector3(-1, 0, 0);
         Run(1);
         // Full tilt either way pins the car at the road's edges, -4 and 4.
@@ -140,6 +151,24 @@
         // With accelerate and brake turned off on the Buttons object, the same key presses leave
         // both flags clear.
         Assert.False(Player.accelerating || Player.braking);
+    }
+
+    [Fact]
+    public void The_accelerate_and_brake_buttons_drive_a_playing_car_at_the_flag_rates()
+    {
+        Start_Play();
+        Buttons buttons = Level.Make_Buttons();
+        Player.speed = 70;
+        buttons.Button_Accelerate();
+        Run(1);
+        // The button's flag is not cleared by the arrow-key handling, so one second at 10 takes
+        // 70 to 80, as when the flag is set directly.
+        Assert.Equal(80, Player.speed, 0.5);
+        buttons.Button_Accelerate_Not();
+        buttons.Button_Brake();
+        Run(1);
+        // Braking 20 plus coasting 2 take 80 down to 58, still above the 40 floor.
+        Assert.Equal(58, Player.speed, 0.5);
     }
 
     [Fact]
@@ -170,6 +199,23 @@
         // By 4.1 s the turbo has ended and cleared accelerating, and a second press gives no new
         // turbo.
         Assert.False(Player.turbo);
+    }
+
+    [Fact]
+    public void After_a_crash_the_turbo_button_gives_no_turbo()
+    {
+        Start_Play();
+        Buttons buttons = Level.Make_Buttons();
+        Place(Object.Instantiate(Level.Make_Road_Block()), 0, 2);
+        Engine.Frame(1 / 30f);
+        Assert.True(Player.crashed);
+        // The crash has ended play, so the button must act as it does before a Controller exists.
+        buttons.Button_Turbo();
+        Assert.False(Player.turbo || buttons.GetComponent<AudioSource>().isPlaying);
+        Run(1);
+        // A second later there is still no turbo and no turbo sound, and the car stays at 0.
+        Assert.False(Player.turbo || buttons.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, Player.speed);
     }
 
     [Fact]
@@ -223,6 +269,20 @@
     }
 
     [Fact]
+    public void Before_play_the_shield_bar_holds_its_scale()
+    {
+        GameObject shield = new GameObject("Shield");
+        GameObject bar = new GameObject("Shield Bar", typeof(RectTransform));
+        bar.AddComponent<Shield_Controller>();
+        bar.transform.parent = shield.transform;
+        RectTransform scale = bar.GetComponent<RectTransform>();
+        Run(1);
+        // With no Controller play never starts, so the bar keeps its scale of 1 instead of
+        // shrinking to 0.93.
+        Assert.Equal(1, scale.localScale.y);
+    }
+
+    [Fact]
     public void A_road_block_crashes_the_unshielded_car_once()
     {
         Player player = Start_Play();
@@ -240,6 +300,8 @@
         Assert.Equal(1, Copies("Crash"));
         // A second Crash message must not add a crash effect; the count stays 1 below.
         player.SendMessage("Crash", SendMessageOptions.DontRequireReceiver);
+        // With play over, accelerating must not move the halted car; its speed stays 0 below.
+        Player.accelerating = true;
         Run(0.9f);
         Assert.Equal(0, Copies("Scoretable Restart"));
         Run(0.2f);
